The client cannot page through tenants or shops. The tenants call always asks for one page of 1000 and never asks for more, so a partner with more tenants silently loses the rest. The shops call sends no paging parameters at all, so it only gets whatever page the API serves by default. Repair orders, vehicles and customers can be paged, and tenants and shops should be pageable the same way, with page index, page size and elapsed time.

Today a negative page index, an index of int.MaxValue or a page size below one is sent to the API as a nonsensical page request. These should be rejected before any request is sent.

The existing tenants and shops calls must keep working exactly as they do now.

Today the client has two kinds of list calls. GetRepairOrdersAsync, GetVehiclesAsync and GetCustomersAsync are real paged calls. Each builds a RootRelativeUriBuilder, starts a stopwatch, asks GetList for a request carrying page, per_page and, optionally, updated_after, sends it, deserializes it with ExpectHttp200JsonDtoAsync and stamps TimeTaken. GetTenantsAsync and GetShopsAsync are not paged. GetTenantsAsync sends a fixed "api/v1/tenants?per_page=1000" with no page parameter, and its own comment admits it never asks for further pages. GetShopsAsync sends "api/v1/tenants/{0:D}/shops" with no paging parameters at all. So tenants past the first thousand are silently dropped, and shops are cut off at whatever the API's default page size is.

The paged trio also repeats itself. The same six lines (stopwatch, GetList, SendAsync, deserialize into ListDto of the item type, set TimeTaken, return) appear three times and differ only in the DTO type. Adding tenants and shops to that pattern by copying would make five copies. So I want to pull the shared part into a private generic helper that takes the prepared builder, pageIndex, pageSize, the optional updated-after value and the cancellation token, and returns ListDto of T with TimeTaken set. The three existing paged methods keep their public signatures and their filter building, and hand off to the helper once their builder is ready.

Timing must behave as it does now. In GetRepairOrdersAsync the comment says the stopwatch starts before the request is built, so TimeTaken covers URL building, the round trip and deserialization. In the helper the stopwatch also starts before GetList is called, and the shop_id, customer_id and vehicle_id parameters are still added by the caller before that. The measured span is therefore the same as today. I move that explanatory comment onto the helper so it stays true where the code now lives.

For the two new paged calls I want separate method names, one for tenants and one for shops, rather than overloads of GetTenantsAsync and GetShopsAsync. Callers use GetShopsAsync in three shapes: with only tenantId named, with tenantId named followed by a positional cancellation token, and with both positional. An overload taking extra int parameters would probably still resolve correctly, because a CancellationToken does not convert to int. But distinct names remove any doubt, and they read clearly at the call site as "one page of". The new methods follow the argument order of the existing paged calls: pageIndex and pageSize first, then tenantId for shops, then the token.

I leave GetTenantsAsync and GetShopsAsync exactly as they are, URL included. Switching GetTenantsAsync over to GetList would add page=1 to its query. That is probably harmless, but it changes the request that existing tenant discovery sends, and nothing asks for that. So only their comments change. They now say plainly what each call does not fetch, and point to the paged variants for complete listings.

I give the new methods no updated-after parameter. Nothing in this client shows that the tenants or shops endpoints accept updated_after, and sending an unsupported filter could be silently ignored or rejected. The helper takes null for it, so GetList leaves the parameter out entirely, as it already does whenever updatedAfter has no value.

Next, the paging arguments. GetList turns pageIndex into page with pageIndex + 1, and that addition is unchecked. With pageIndex −1 the request goes out with page=0. With pageIndex −5 it carries page=−4. With pageIndex int.MaxValue the sum wraps, and the query carries page=−2147483648. A pageSize of 0 or below is written straight into per_page. What the API answers to any of these is anyone's guess. It could be an error, a clamped default, or an empty page that a paging loop reads as "no more data". Since GetList is the single place every paged request passes through, including the two new ones, it is the right place to reject these values. I throw ArgumentOutOfRangeException naming the argument and carrying the actual value. The check runs before any query parameter is touched and before a request object exists.

That choice has to fit the async shape. GetList is called from inside async methods, so the exception does not surface synchronously. It ends up in the returned Task, just like the deserialization and status errors already thrown on the same path. Callers that await see it the same way they see a ShopWareClientException, only with a different type. Callers that pass valid arguments see no difference at all. The paged calls in the store use pageIndex and pageSize values they manage themselves, and those are presumably zero-based and positive, though that still has to be checked where the loop lives.

Two concrete cases show the effect. GetVehiclesAsync(0, 50, 7) today builds a request for the tenant 7 vehicles path with page=1 and per_page=50, and no updated_after. After the change it builds exactly the same request through the helper and returns a ListDto of VehicleDto with TimeTaken set as before. GetVehiclesAsync(−1, 50, 7) today sends page=0 and per_page=50 and hands back whatever the API makes of it. After the change it faults with ArgumentOutOfRangeException for pageIndex, and nothing is sent. For the new tenants call, asking for pageIndex 1 with pageSize 1000 requests api/v1/tenants with page=2 and per_page=1000. That is exactly the second page that GetTenantsAsync never reaches.

The generic helper constrains T to class. ExpectHttp200JsonDtoAsync needs its type argument to be a class, and ListDto of a class type already satisfies that in the existing calls. The helper only ever wraps item DTOs that are classes, so the constraint changes nothing for the three current item types or for TenantDto and ShopDto.

The file header says paged calls go through GetList and stamp the elapsed time. That is still true, but it should mention the shared helper and that tenants and shops now have paged variants, so I reword it. The comment in GetList about zero-based pageIndex also still holds. I put the new range comment above it, explaining why each bound exists.

Tests should pin several things down. The new tenants call with pageIndex 0 and pageSize 25 must request api/v1/tenants with page=1 and per_page=25 and no updated_after. The new shops call must include the tenant id in the path and the same paging parameters. GetTenantsAsync must still send per_page=1000 without a page parameter. GetList must reject pageIndex −1, pageIndex int.MaxValue and pageSize 0 through every paged method, and no request may reach the handler in those cases. A valid call to each of the three existing paged methods must produce the same URL as before, filters included, and must return a result with TimeTaken set.

@@ -3,8 +3,9 @@
  * typed async calls. Each public method builds a relative URL, and CreateRequest resolves it
  * against baseUri and adds the partner id, the secret and a JSON Accept header. The request goes
  * out on the one HttpClient picked in the constructor. A helper then either deserializes a 200
- * JSON body or throws ShopWareClientException. Paged calls go through GetList for the page,
- * per_page and updated_after parameters, and stamp the elapsed time on the result.
+ * JSON body or throws ShopWareClientException. Paged calls, including the paged variants for
+ * tenants and shops, go through one shared helper. It builds the page, per_page and updated_after
+ * parameters via GetList and stamps the elapsed time on the result.
  */
 using System;
 using System.Diagnostics;
@@ -124,6 +125,12 @@
 
 		private HttpRequestMessage GetList(RootRelativeUriBuilder ub, int pageIndex, int pageSize, UtcDateTime? updatedAfter)
 		{
+			// Page arguments the API cannot express are rejected before the URL is touched. A
+			// negative pageIndex would be sent as page=0 or lower, int.MaxValue would overflow
+			// pageIndex + 1, and a pageSize below 1 asks for empty or nonsensical pages.
+			if (pageIndex < 0 || pageIndex == int.MaxValue) throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must be between 0 and int.MaxValue - 1.");
+			if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
 			// pageIndex is zero-based while the API's page is one-based, so pageIndex 0 is sent as
 			// page=1. Replacing existing occurrences keeps a single value of each parameter in the
 			// URL.
@@ -135,6 +142,22 @@
 
 			var relativeUrl = ub.ToString();
 			return CreateRequest(HttpMethod.Get, relativeUrl);
+		}
+
+		/// <summary>
+		/// Sends one page request for the prepared builder and deserializes it with the 200-only
+		/// helper. The stopwatch starts before the request is built, so TimeTaken covers URL
+		/// building, the round trip and deserialization.
+		/// </summary>
+		private async Task<ListDto<T>> GetPageAsync<T>(RootRelativeUriBuilder ub, int pageIndex, int pageSize, UtcDateTime? updatedAfter, CancellationToken cancellationToken)
+			where T : class
+		{
+			var sw = Stopwatch.StartNew();
+			using var req = GetList(ub, pageIndex, pageSize, updatedAfter);
+			using var res = await httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
+			var result = await ExpectHttp200JsonDtoAsync<ListDto<T>>(res).ConfigureAwait(false);
+			result.TimeTaken = sw.Elapsed;
+			return result;
 		}
 
 		private HttpRequestMessage CreateRequest(HttpMethod method, string relativeUrl)
@@ -163,16 +186,39 @@
 		public async Task<ListDto<TenantDto>> GetTenantsAsync(CancellationToken cancellationToken = default)
 		{
 			// It fetches a single page with per_page=1000 and does not request further pages.
+			// Tenants beyond the first 1000 are only reachable through GetTenantsPageAsync.
 			using var req = Get(@"api/v1/tenants?per_page=1000");
 			using var res = await httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
 			return await ExpectHttp200JsonDtoAsync<ListDto<TenantDto>>(res).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Fetches one page of tenants. pageIndex is zero-based. Callers can keep asking for the next
+		/// pageIndex to reach tenants that GetTenantsAsync does not return.
+		/// </summary>
+		public async Task<ListDto<TenantDto>> GetTenantsPageAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default)
+		{
+			var ub = new RootRelativeUriBuilder("api/v1/tenants");
+			return await GetPageAsync<TenantDto>(ub, pageIndex, pageSize, null, cancellationToken).ConfigureAwait(false);
+		}
+
 		public async Task<ListDto<ShopDto>> GetShopsAsync(int tenantId, CancellationToken cancellationToken = default)
 		{
+			// No paging parameters are sent, so this returns only the page the API serves by
+			// default. Use GetShopsPageAsync to walk through all shops of a tenant.
 			using var req = Get("api/v1/tenants/{0:D}/shops".FmtInv(tenantId));
 			using var res = await httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
 			return await ExpectHttp200JsonDtoAsync<ListDto<ShopDto>>(res).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Fetches one page of a tenant's shops. pageIndex is zero-based, and TimeTaken is set on
+		/// the result like the other paged calls.
+		/// </summary>
+		public async Task<ListDto<ShopDto>> GetShopsPageAsync(int pageIndex, int pageSize, int tenantId, CancellationToken cancellationToken = default)
+		{
+			var ub = new RootRelativeUriBuilder("api/v1/tenants/{0:D}/shops".FmtInv(tenantId));
+			return await GetPageAsync<ShopDto>(ub, pageIndex, pageSize, null, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<ListDto<RepairOrderDto>> GetRepairOrdersAsync(int pageIndex, int pageSize, int tenantId, int? shopId, int? customerId = null, int? vehicleId = null, UtcDateTime? updatedAfterUtc = null, CancellationToken cancellationToken = default)
@@ -182,14 +228,7 @@
 			if (customerId.HasValue) ub.AddQueryParameter("customer_id", customerId.FmtInv(), replaceExistingOccurences: true);
 			if (vehicleId.HasValue) ub.AddQueryParameter("vehicle_id", vehicleId.FmtInv(), replaceExistingOccurences: true);
 
-			// The stopwatch starts before the request is built. TimeTaken therefore covers URL
-			// building, the round trip and deserialization.
-			var sw = Stopwatch.StartNew();
-			using var req = GetList(ub, pageIndex, pageSize, updatedAfterUtc);
-			using var res = await httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
-			var result = await ExpectHttp200JsonDtoAsync<ListDto<RepairOrderDto>>(res).ConfigureAwait(false);
-			result.TimeTaken = sw.Elapsed;
-			return result;
+			return await GetPageAsync<RepairOrderDto>(ub, pageIndex, pageSize, updatedAfterUtc, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<VehicleDto?> GetVehicleAsync(int tenantId, int vehicleId, CancellationToken cancellationToken = default)
@@ -205,12 +244,7 @@
 		{
 			var ub = new RootRelativeUriBuilder("api/v1/tenants/{0:D}/vehicles".FmtInv(tenantId));
 
-			var sw = Stopwatch.StartNew();
-			using var req = GetList(ub, pageIndex, pageSize, updatedAfterUtc);
-			using var res = await httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
-			var result = await ExpectHttp200JsonDtoAsync<ListDto<VehicleDto>>(res).ConfigureAwait(false);
-			result.TimeTaken = sw.Elapsed;
-			return result;
+			return await GetPageAsync<VehicleDto>(ub, pageIndex, pageSize, updatedAfterUtc, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<CustomerDto?> GetCustomerAsync(int tenantId, int customerId, CancellationToken cancellationToken = default)
@@ -227,12 +261,7 @@
 		{
 			var ub = new RootRelativeUriBuilder("api/v1/tenants/{0:D}/customers".FmtInv(tenantId));
 
-			var sw = Stopwatch.StartNew();
-			using var req = GetList(ub, pageIndex, pageSize, updatedAfterUtc);
-			using var res = await httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
-			var result = await ExpectHttp200JsonDtoAsync<ListDto<CustomerDto>>(res).ConfigureAwait(false);
-			result.TimeTaken = sw.Elapsed;
-			return result;
+			return await GetPageAsync<CustomerDto>(ub, pageIndex, pageSize, updatedAfterUtc, cancellationToken).ConfigureAwait(false);
 		}
 	}
 }
